The sign-up tests pack too much into two long scenarios. The duplicate-id refusal sits in the middle of the successful sign-up. The password and terms refusals share one run, so the first failure hides the rest. No sign-up is ever completed at a store the user picked, so nothing checks where such a member joins. Records made under the new phone number also stay in the shared server state after a test. Give each rule its own case, cover the picked store and more weak passwords, keep every existing check, and leave no new-number records behind.

I start from what the two scenarios do today. The successful sign-up stops on the terms step to plant an account with the same id, expects the duplicate message, takes the account out again, clears members with that number and only then completes. The refusal scenario tries a mismatched pair, then "teatime" twice, then a good pair, then skips the birthday and expects the terms refusal.

The trouble with that shape is what a failure tells me. If the duplicate message changes, the test that goes red is the one named for signing up at the nearest store and logging in, and the login is never reached. If the mismatch message changes, the weak-password rule and the terms rule are not exercised at all in that run. Each of these rules deserves to fail under its own name.

There is also a real gap. The refusal scenario passes pickGangnam: true, but it ends on the terms refusal, so the pick never reaches a member record. The only store code compared anywhere in these scenarios is "0404", and its comment says that is the store shown by default. An app that ignored the pick when saving would satisfy every assertion here.

The last weakness is the state left behind. A successful sign-up leaves its member under 01077778888, and the refusal scenario asserts that no member with that very number exists. That only holds if Harness.Launch starts from fresh state or the order happens to be kind, and which of the two applies still has to be checked. The planted account has a similar problem: if the duplicate assertion throws, the Remove call after it never runs.

For the cleanup I make the class disposable. The test framework builds an instance per test and disposes it whether the test passes or fails, so Dispose is the natural place to clear accounts and members of the new number. A try/finally inside each test would work too, but every new case would have to remember it. If Launch does reset everything, the cleanup costs nothing.

In Dispose I collect the matching accounts with Where and ToList and call Remove on each, because the tests already use Remove on that collection. For members I use RemoveAll, which the present code calls as well. It touches only the one number, so accounts and members under any other number are left alone.

Splitting the scenarios means several tests need the same walk, so I want a few small helpers beside TypePasswords. ReachPasswords verifies the new number and waits for the password step, with the optional store pick passed through. GoOnToTerms types the good password, picks the birthday and asserts that the terms page is on top. Complete taps the completion button, checks the expected message and answers it, which serves refusals and success alike.

One detail in GoOnToTerms matters. The tests agree to the terms with Tap(1), which addresses an item by its number, and I assume those numbers belong to the screen as it was last read. So the helper ends by reading the screen and asserting that the completion button is on it. That gives a useful check and probably also keeps the number that follows pointing at the right item.

The successful scenario then reads straight through: change the name after going back, walk to the terms, open the consent page, agree, complete, and compare the member. The expected tuple with "0404" and "19910506" stays, as does the login afterwards. The new number becomes a constant there too, so that the cleanup and the test cannot drift apart.

The duplicate case gets a test of its own and says more than before. After the refusal I assert that the terms page is still on top, and that the only account with the id still holds "Old12!ab", so a refused sign-up cannot overwrite an existing password. Then the account goes, any member with the number is cleared as today, and the same sign-up must complete and leave exactly one member.

For the picked store I do not know the code the server gives it, and inventing one would be wrong. What I can state firmly is that the join code must be filled in and must not be "0404". Under the present tests, an app that saves "0404" after a pick goes unnoticed; with the new case that value fails, an empty one fails too, and any other code passes. If the exact code turns out to be easy to read from the server state, the check can be tightened later.

The password refusals become a theory with a row per input. The pair "Tea12!x" and "Tea12!y" must give the mismatch message, and "teatime" the one demanding a letter and a special character. I add "Tea1234", which has letters and digits but no special character, and "123456!", which has no letter. Neither is tried today. The message itself says both kinds are required, so both should be refused with the same text. All three weak values are seven characters long, within the 6 to 13 the field asks for, so length should not be what refuses them.

Since the rows no longer run one after another in a single sitting, I keep the recovery part of the old scenario by having every row continue. After the answer the password step must still be on top, and the good pair must then lead through the birthday to the terms. I leave out too-short and too-long passwords, because I have no wording to expect for them and guessing one would pin down something I made up.

The terms refusal keeps its path, including the store pick and the continue tap with no date chosen, because that shows the birthday may be skipped. It now also checks that the terms page stays on top and that no account exists for the number, next to the existing check on members. An account without a member would be just as wrong a leftover, and it would block the next attempt as a duplicate id.

@@ -4,8 +4,10 @@
  * optionally picks another store, requests an SMS code and types back the code read from the
  * server's outbox. The tests then walk the password, birthday and terms steps, checking each
  * refusal message and the member or account records the server holds afterwards. Tests that plant
- * records in the shared state remove them again before the step they expect to succeed.
+ * records in the shared state remove them again before the step they expect to succeed, and
+ * whatever is left under the new phone number is cleared after every test.
  */
+using System;
 using System.Linq;
 using Phone;
 using Xunit;
@@ -13,8 +15,21 @@
 namespace MemberShip.Tests
 {
     /// <summary>Sign-up (phone, password, birthday, terms) and finding a password.</summary>
-    public class SignUpTests
+    public class SignUpTests : IDisposable
     {
+        /// <summary>A phone number nobody has signed up with before a test starts.</summary>
+        const string NewPhone = "01077778888";
+
+        const string NeedsBothKinds = "비밀번호는에는 영문자,특수문자가 각각1글자 이상은 포함 되어야 합니다.";
+
+        /// <summary>Clears what a test signed up or planted under the new number, also after a failure.</summary>
+        public void Dispose()
+        {
+            foreach (var account in Harness.State.Accounts.Where(a => a.mem_id == NewPhone).ToList())
+                Harness.State.Accounts.Remove(account);
+            Harness.State.Members.RemoveAll(m => m.MOB_NO == NewPhone);
+        }
+
         /// <summary>Opens sign-up, types name and phone, then the code the SMS brought, and confirms it.</summary>
         static PhoneDevice Verify(string name, string phoneNumber, bool pickGangnam = false)
         {
@@ -59,73 +74,127 @@
             phone.Tap(phone.Find("[계속]"));
         }
 
+        /// <summary>Verifies the new number and waits for the password step.</summary>
+        static PhoneDevice ReachPasswords(bool pickGangnam = false)
+        {
+            var phone = Verify("새회원", NewPhone, pickGangnam);
+            Assert.True(phone.WaitFor(() => phone.Top is Views.Regist_Password), phone.Screen());
+            return phone;
+        }
+
+        /// <summary>Types a good password, picks the birthday and arrives at the terms step.</summary>
+        static void GoOnToTerms(PhoneDevice phone)
+        {
+            TypePasswords(phone, "Tea12!x", "Tea12!x");
+            phone.Tap(phone.Find("(   )"));
+            phone.Pick(phone.Find("*** dialog"), "1991-05-06");
+            phone.Tap(phone.Find("[계속]"));
+            Assert.IsType<Views.Regist_Contract>(phone.Top);
+            Assert.Contains("[완료]", phone.Screen());
+        }
+
+        /// <summary>Taps Complete on the terms step and answers the message expected there.</summary>
+        static void Complete(PhoneDevice phone, string message)
+        {
+            phone.Tap(phone.Find("[완료]"));
+            Assert.Contains(message, phone.Screen());
+            phone.Answer("ok");
+        }
+
         [Fact]
         public void NewPhoneSignsUpAtTheNearestStoreAndCanLogIn()
         {
-            var phone = Verify("홍길동", "01077778888");
-            Assert.True(phone.WaitFor(() => phone.Top is Views.Regist_Password), phone.Screen());
+            var phone = ReachPasswords();
             // Going back to the first step and changing the name shows that the name typed last is
             // the one saved.
             phone.Back();
             phone.Type(phone.Find("(이름)"), "홍길순");
             phone.Tap(phone.Find("[계속]"));
-            TypePasswords(phone, "Tea12!x", "Tea12!x");
-            phone.Tap(phone.Find("(   )"));
             // The birthday is picked from the date dialog in dashed form and is expected stored
             // without dashes.
-            phone.Pick(phone.Find("*** dialog"), "1991-05-06");
-            phone.Tap(phone.Find("[계속]"));
-            Assert.IsType<Views.Regist_Contract>(phone.Top);
+            GoOnToTerms(phone);
             // The item just after the required consent label opens that consent's terms page.
             phone.Tap(phone.Find("(필수) 제3자 정보제공 동의") + 1);
             Assert.IsType<Views.Terms2Page>(phone.Top);
             phone.Back();
             phone.Tap(1);
-            // An account already holding this id makes the first completion fail as a duplicate.
-            var taken = new PointServer.Account { mem_id = "01077778888", Mem_pw = "Old12!ab", MOB_NO = "01077778888" };
-            Harness.State.Accounts.Add(taken);
-            phone.Tap(phone.Find("[완료]"));
-            Assert.Contains("*** 확인필요: 이미 가입된 아이디입니다.", phone.Screen());
-            phone.Answer("ok");
-            Harness.State.Accounts.Remove(taken);
-            // Removing the planted account and any member with this mobile lets the second
-            // completion create exactly one member, which Single then relies on.
-            Harness.State.Members.RemoveAll(m => m.MOB_NO == "01077778888");
-            phone.Tap(phone.Find("[완료]"));
-            Assert.Contains("*** 회원가입완료", phone.Screen());
-            phone.Answer("ok");
-
-            var member = Harness.State.Members.Single(m => m.MOB_NO == "01077778888");
+            Complete(phone, "*** 회원가입완료");
+
+            var member = Harness.State.Members.Single(m => m.MOB_NO == NewPhone);
             // The join store code is that of the store shown by default, since no other store was
             // picked.
             Assert.Equal(("홍길순", "0404", "19910506"), (member.MSHP_NM, member.JOIN_STR_ORG_CD, member.BIRTHDAY));
             Assert.IsType<Views.LoginPage>(phone.Top);
-            phone.LogIn("01077778888", "Tea12!x");
+            phone.LogIn(NewPhone, "Tea12!x");
             Assert.True(phone.WaitFor(() => phone.TopPage is Views.MainPage), phone.Screen());
             Assert.Equal("홍길순", Constants.LoginCustomer.MSHP_NM);
         }
 
         [Fact]
-        public void EachStepRefusesWhatItsRulesDoNotAllow()
-        {
-            var phone = Verify("홍길동", "01077778888", pickGangnam: true);
-            Assert.True(phone.WaitFor(() => phone.Top is Views.Regist_Password), phone.Screen());
-            TypePasswords(phone, "Tea12!x", "Tea12!y");
-            Assert.Contains("*** 비밀번호확인: 비밀번호가 일치하지 않습니다.", phone.Screen());
-            phone.Answer("ok");
-            // Letters only, with no special character, must be refused even when both fields
-            // match.
-            TypePasswords(phone, "teatime", "teatime");
-            Assert.Contains("*** 비밀번호확인: 비밀번호는에는 영문자,특수문자가 각각1글자 이상은 포함 되어야 합니다.", phone.Screen());
-            phone.Answer("ok");
+        public void TakenIdIsRefusedUntilItIsFree()
+        {
+            var phone = ReachPasswords();
+            GoOnToTerms(phone);
+            phone.Tap(1);
+            // An account already holding this id makes the first completion fail as a duplicate.
+            var taken = new PointServer.Account { mem_id = NewPhone, Mem_pw = "Old12!ab", MOB_NO = NewPhone };
+            Harness.State.Accounts.Add(taken);
+            Complete(phone, "*** 확인필요: 이미 가입된 아이디입니다.");
+            // The refusal stays on the terms step and leaves the earlier account as it was.
+            Assert.IsType<Views.Regist_Contract>(phone.Top);
+            Assert.Equal("Old12!ab", Harness.State.Accounts.Single(a => a.mem_id == NewPhone).Mem_pw);
+
+            Harness.State.Accounts.Remove(taken);
+            // Removing the planted account and any member with this mobile lets the second
+            // completion create exactly one member.
+            Harness.State.Members.RemoveAll(m => m.MOB_NO == NewPhone);
+            Complete(phone, "*** 회원가입완료");
+            Assert.Single(Harness.State.Members, m => m.MOB_NO == NewPhone);
+        }
+
+        [Fact]
+        public void MemberJoinsAtThePickedStore()
+        {
+            var phone = ReachPasswords(pickGangnam: true);
+            GoOnToTerms(phone);
+            phone.Tap(1);
+            Complete(phone, "*** 회원가입완료");
+
+            // "0404" is the store shown by default, which the pick must have replaced.
+            var store = Harness.State.Members.Single(m => m.MOB_NO == NewPhone).JOIN_STR_ORG_CD;
+            Assert.False(string.IsNullOrEmpty(store));
+            Assert.NotEqual("0404", store);
+        }
+
+        [Theory]
+        [InlineData("Tea12!x", "Tea12!y", "비밀번호가 일치하지 않습니다.")]
+        // Without a special character or without a letter, matching fields must be refused too.
+        [InlineData("teatime", "teatime", NeedsBothKinds)]
+        [InlineData("Tea1234", "Tea1234", NeedsBothKinds)]
+        [InlineData("123456!", "123456!", NeedsBothKinds)]
+        public void RefusedPasswordCanBeTypedAgain(string password, string confirm, string reason)
+        {
+            var phone = ReachPasswords();
+            TypePasswords(phone, password, confirm);
+            Assert.Contains("*** 비밀번호확인: " + reason, phone.Screen());
+            phone.Answer("ok");
+            Assert.IsType<Views.Regist_Password>(phone.Top);
+            GoOnToTerms(phone);
+        }
+
+        [Fact]
+        public void NobodyIsSignedUpWithoutAgreeingToTheTerms()
+        {
+            var phone = ReachPasswords(pickGangnam: true);
             TypePasswords(phone, "Tea12!x", "Tea12!x");
             // Continue is tapped again on the birthday step without picking a date.
             phone.Tap(phone.Find("[계속]"));
 
-            phone.Tap(phone.Find("[완료]"));
-            Assert.Contains("*** 이용약관: 이용약관에 동의 해주세요.", phone.Screen());
-            // Refusing the terms step must leave no member for this phone.
-            Assert.DoesNotContain(Harness.State.Members, m => m.MOB_NO == "01077778888");
+            Complete(phone, "*** 이용약관: 이용약관에 동의 해주세요.");
+            Assert.IsType<Views.Regist_Contract>(phone.Top);
+            // Refusing the terms step must leave neither a member nor an account for this phone.
+            Assert.DoesNotContain(Harness.State.Members, m => m.MOB_NO == NewPhone);
+            Assert.DoesNotContain(Harness.State.Accounts, a => a.mem_id == NewPhone);
         }
 
         [Fact]
